Resetting a ResetableRigidbody and loading one from a saved state should put the body back in the same way, but they don't. After a reset, an active object's transform still shows the old pose until physics next runs, so a save taken straight away stores the wrong place. Loading a kinematic body throws away its saved velocities, although reset writes them. An object without a rigidbody saves its base data but never loads it back. Make reset and load agree on all of this, and keep existing saved states readable.

There are two ways to put a body back into a known state here, and each is written out by hand. ResetMe uses the values recorded in Awake, and Load uses the values it reads from a ResetableObjectState. Both deal with the same five things: position, rotation, velocity, angular velocity and the kinematic flag. Because the code exists twice, the two versions have drifted apart, and each one has a gap that the other does not have.

The first gap is the pose in ResetMe. When the object is active, it assigns only the rigidbody's position and rotation. In Unity that moves the physics body, but the transform follows only after the next physics step. When the object is inactive, it assigns only the transform. Load has no such split: it sets the body and then the transform, for position and for rotation alike.

This matters because Save takes its pose from transform.position and transform.rotation. Take an active body that was at (0, 5, 0) when Awake recorded it and has since been pushed to (3, 0, 0). Under the present code a reset sets the rigidbody to (0, 5, 0) while the transform still reads (3, 0, 0), so a save before the next physics step stores (3, 0, 0). Loading that state later puts the object back where the reset was meant to take it away from. Once the transform moves together with the body, the same save stores (0, 5, 0).

The second gap is in Load. It sets the kinematic flag, and if the body is kinematic it reads the two stored vectors and drops them. ResetMe handles the same case differently: it makes the body briefly non-kinematic, writes both velocities and then restores the flag. Suppose a state holds the flag true and a velocity of (0, 0, 4). Today that vector is read and forgotten, so the body keeps whatever velocity it had before the load. With the reset sequence, the velocity is assigned while the flag is false, and the flag is then set to true. What the engine does with a velocity once a body turns kinematic is its own affair, but both paths then ask for the same thing.

The third gap is about order. Save hands the state to the base class first and only then looks for a rigidbody, whereas Load looks for the rigidbody first and returns before the base class has read anything. An object whose rigidbody is missing therefore writes base data that is never restored. The component requires a Rigidbody, so this should be rare, but one can still be destroyed at run time, and both methods already allow for it. Calling base.Load before the check makes the reading order mirror the writing order.

I could patch each method on its own: add two transform assignments to ResetMe and copy the velocity sequence into Load. That would close today's gaps but keep the two hand-written versions that let them open. I prefer a small private struct, BodyState, which holds the five values and has one Apply method that writes them to a rigidbody. Awake fills one such value for later resets, Load fills another from the saved state, and both go through Apply.

A plain helper method with five parameters would also work, but two Vector3 velocities next to a Vector3 position are easy to pass in the wrong order without the compiler noticing. Named fields avoid that, and they also replace the five loose snapshot fields with a single initialBody. The struct is private, so subclasses such as BallBehavior see no new name, and the signatures of Awake, ResetMe, Save and Load stay as they are.

Inside Apply I set the rigidbody's pose first and the transform's second, which is the order Load already uses. For an active object that brings both into agreement at once. For an inactive one the transform still gets the last word, so the reason for the old branch on activeInHierarchy is still served, and the branch itself can go. Inactive objects do matter here: BreakOnTrigger gives child objects this component and calls AwakeWhenDisabled on them.

For the velocities, Apply sets isKinematic to false, assigns both vectors and then sets the recorded flag. The present reset first sets the recorded flag, reads it into a local, clears it, writes the velocities and restores it. The round trip through the local adds nothing, because the value it restores is the one just assigned. The shorter sequence ends with the same flag, and the velocities are still written on a non-kinematic body. A kinematic body being loaded now goes through that brief non-kinematic moment too, just as it already does on every reset.

The saved format must not move, since states may already have been written. Save keeps its calls and their order. Load reads a bool, a vector, a quaternion and two vectors, exactly as many values in the same sequence as today, for kinematic and non-kinematic bodies alike. The special case that existed only to keep later reads aligned is no longer needed, because every value is read before any of them is applied. The logging in Load still prints transform.position after the pose has been set, with the same text.

One case stays open. If a state is written while a rigidbody exists and read after it is gone, the five body values remain unread, as they do now. Telling that case apart would need a marker in the stored data, and I don't want to touch the format for it. With the body missing on both sides, Save writes only the base data, and Load now reads just that.

Awake keeps recording the pose from the rigidbody, while Save keeps taking it from the transform. The two could differ on an interpolated body, and switching either source would change results for no benefit to this problem. What I do want is a short comment in Save on why the transform is safe to read, and another saying that the base data precedes the rigidbody check, since Load now depends on both points.

Tests should pin down four things. After resetting an active object, its transform and rigidbody report the recorded pose before any physics step, and a save made at that moment loads back to that pose. An inactive object still ends at the recorded pose. A saved kinematic body loads with its flag set and with later reads from the same state still aligned. Finally, an object without a rigidbody gets its base data back on load. BallBehavior deserves a manual check as well, because it overrides ResetMe and Load on top of these and now finds the transform already moved once the base reset has run.

@@ -3,22 +3,44 @@
  * first Awake, and ResetMe writes them back. Save and Load carry the current values through a
  * ResetableObjectState, after the base class's data. AwakeWhenDisabled lets other code take the
  * snapshot before the engine calls Awake, and the hasInitialized guard stops the later engine call
- * from retaking it. Logging stays off until EnableLogging is called.
+ * from retaking it. ResetMe and Load both restore through BodyState.Apply, which moves the body and
+ * its transform together. Logging stays off until EnableLogging is called.
  */
 using UnityEngine;
 
 // Component pretending that script is resetable object.
 [RequireComponent(typeof(Rigidbody))]
 public class ResetableRigidbody : ResetableObject {
-    private Vector3 position;
-    private Quaternion rotation;
-    private Vector3 velocity;
-    private Vector3 angularVelocity;
-    private bool kinematic;
+    private BodyState initialBody;
 
     private bool isLogging = false;
 
     private bool hasInitialized = false;
+
+    // One state of the body. ResetMe applies the one taken in Awake, Load the one read from a save.
+    private struct BodyState {
+        public Vector3 position;
+        public Quaternion rotation;
+        public Vector3 velocity;
+        public Vector3 angularVelocity;
+        public bool kinematic;
+
+        public void Apply(Rigidbody rb) {
+            // Both the body and its transform are moved, so that the transform does not trail the
+            // body until the next physics step. The transform comes last, which also places
+            // inactive objects.
+            rb.position = this.position;
+            rb.rotation = this.rotation;
+            rb.transform.position = this.position;
+            rb.transform.rotation = this.rotation;
+            // The velocities are written while the body is briefly non-kinematic, and then the
+            // recorded kinematic flag is set.
+            rb.isKinematic = false;
+            rb.velocity = this.velocity;
+            rb.angularVelocity = this.angularVelocity;
+            rb.isKinematic = this.kinematic;
+        }
+    }
 
     public void AwakeWhenDisabled() {
         Awake();
@@ -38,11 +60,11 @@
         if (!this.rigidbody) {
             return;
         }
-        this.position = this.rigidbody.position;
-        this.rotation = this.rigidbody.rotation;
-        this.velocity = this.rigidbody.velocity;
-        this.angularVelocity = this.rigidbody.angularVelocity;
-        this.kinematic = this.rigidbody.isKinematic;
+        this.initialBody.position = this.rigidbody.position;
+        this.initialBody.rotation = this.rigidbody.rotation;
+        this.initialBody.velocity = this.rigidbody.velocity;
+        this.initialBody.angularVelocity = this.rigidbody.angularVelocity;
+        this.initialBody.kinematic = this.rigidbody.isKinematic;
     }
 
     protected override void ResetMe() {
@@ -50,29 +72,14 @@
         if (!this.rigidbody) {
             return;
         }
-        // An active object is moved through the rigidbody; an inactive one gets the pose written
-        // straight to its transform.
-        if (this.gameObject.activeInHierarchy) {
-            this.rigidbody.position = this.position;
-            this.rigidbody.rotation = this.rotation;
-        } else {
-            this.transform.position = this.position;
-            this.transform.rotation = this.rotation;
-        }
-        this.rigidbody.isKinematic = this.kinematic;
-        // The velocities are written while the body is briefly non-kinematic, and then the
-        // recorded kinematic flag is restored.
-        bool wasKinematic = this.rigidbody.isKinematic;
-        this.rigidbody.isKinematic = false;
-        this.rigidbody.velocity = this.velocity;
-        this.rigidbody.angularVelocity = this.angularVelocity;
-        this.rigidbody.isKinematic = wasKinematic;
+        this.initialBody.Apply(this.rigidbody);
     }
 
     protected override void Save(ResetableObjectState s) {
         if (s == null) {
             return;
         }
+        // Written before the check for a rigidbody, so Load reads it before its own check.
         base.Save(s);
         Rigidbody rb = this.rigidbody;
         if (rb == null) {
@@ -85,6 +92,7 @@
         if (this.isLogging) {
             Debug.Log("Save " + gameObject.name + " pos " + transform.position);
         }
+        // The transform's pose is current even right after a reset, since Apply moves it too.
         s.SaveVector(transform.position);
         s.SaveQuat(transform.rotation);
         s.SaveVector(rb.velocity);
@@ -95,28 +103,20 @@
         if (s == null) {
             return;
         }
+        base.Load(s);
         Rigidbody rb = this.rigidbody;
         if (rb == null) {
             return;
         }
-        base.Load(s);
-        rb.isKinematic = s.LoadBool();
-        Transform t = this.transform;
-        Vector3 pos = s.LoadVector();
-        rb.position = pos;
-        t.position = pos;
+        BodyState saved = new BodyState();
+        saved.kinematic = s.LoadBool();
+        saved.position = s.LoadVector();
+        saved.rotation = s.LoadQuat();
+        saved.velocity = s.LoadVector();
+        saved.angularVelocity = s.LoadVector();
+        saved.Apply(rb);
         if (this.isLogging) {
             Debug.Log("Load " + gameObject.name + " pos " + transform.position);
-        }
-        t.rotation = rb.rotation = s.LoadQuat();
-        // A kinematic body still reads both stored vectors so that the reads after this one stay
-        // aligned with what Save wrote.
-        if (rb.isKinematic) {
-            s.LoadVector();
-            s.LoadVector();
-        } else {
-            rb.velocity = s.LoadVector();
-            rb.angularVelocity = s.LoadVector();
         }
     }
 
